When a failed upload's recovery dialog breaks one of the final layout or style rules, the capture throws a single generic message: "Upload failures need compact messages and upload recovery actions." That message is the same whether a provider line ends with a period, an icon is missing, the messages are misaligned, an action is clipped, retry is disabled or a button has the wrong style. Only the first broken rule is ever found. The capture should check every one of those rules, say which ones failed and with what values, and record them in the layout measurements file.

At its end, the capture runs one long `||` chain that covers eight separate conditions. A provider line must not end with a period. There must be exactly two failure icons and exactly two failure messages. The two messages' left edges must be within 0.1 of each other. Every action bound must lie within 0 and the dialog's `ActualWidth`. `RetryCommand` must be executable. "Back to export" and "Retry upload" must use the `NeutralButton` and `PrimaryButton` styles. If any condition holds, one fixed exception text is thrown. The chain short-circuits, so once one condition is true nothing after it is looked at.

This has two costs. The message gives no hint of which rule failed, so someone reading the failure has to reproduce the run and inspect the tree by hand. Because of the short-circuit, fixing the first broken rule can just expose the next one on the following run. For a diagnostic capture, meant to be read after the fact, both are awkward. The layout JSON is written just before the chain, yet it holds no record of the verdict either.

I want to turn the chain into a list of named failures. Each rule is tested on its own and, when broken, adds a short sentence to a `List<string>` that carries the values it found. After every rule has run, the list goes into the layout JSON under `failures`. If the list is not empty, one `InvalidOperationException` is thrown. Its message starts with the old sentence, then a colon, then the failures joined by "; ". Anything that matches on the start of the old text still matches, and the details follow. This needs `System.Collections.Generic`, so I add that using.

I considered a second option: splitting the chain into eight separate `if`/`throw` pairs, in the same style as the Close, button-height and status checks above it. That would name the rule but still stop at the first one. It would also mean eight new exception texts and still one rule per run. Collecting the failures gives the full picture in a single capture. The earlier checks stay as they are. They guard preconditions the later code relies on: `buttons` having exactly three entries, and the status text existing. Once those fail, measuring the rest makes no sense.

The indexing into `failureLines` needs care. Today `failureLines[0]` and `[1]` are read only because the length test comes earlier in the chain. In the new form, the left-edge comparison sits in the `else` of the `failureLines.Length != 2` test. With one message or three, the rule reports the count and never indexes. The 0.1 tolerance and its 48.0 against 48.05 example move with that rule, and the note about styles being compared by reference moves with the style rules. The clipping rule zips `buttons` with `actionBounds` by index. Both come from the same array in the same order, so the clipped buttons are named by their content. That content is always a string, because `buttons` was filtered on string content.

There is a behavioural difference. `RetryCommand.CanExecute(null)` and the two `buttons.Single` style lookups now run even when an earlier rule has failed. `CanExecute` is probably free of side effects. A duplicated "Back to export" button would make `Single` throw, just as it already does whenever the chain reaches that point. The recovery JSON is still written before the status check, and the layout JSON is still written before any throw from these rules. The header comment has to be rewritten, because "throwing at the first rule broken" is no longer true of the final block.

Here is one example. The provider lines are "Upload timed out." and "Quota exceeded", only one `FontIcon` renders, and all else is fine. Today the period rule short-circuits and the whole report is the generic sentence. Under the new code the message continues with "provider lines must not end with a period (1 do); expected 2 failure icons, found 1." and the layout JSON's `failures` holds those same two strings.

Here is a second. Two clean lines whose left edges sit at 48 and 52, with retry disabled, fail today with the same generic sentence. They will now report "failure messages must share a left edge (48 vs 52); retry command must be executable". A passing dialog gives an empty `failures` array, no exception, and the usual invoke of "Back to export" followed by `SettleAsync`.

A test should cover several things. A clean dialog should produce an empty `failures` array and no throw. A dialog with one message and no icons should report both counts without an index error. A dialog breaking several rules at once should list them all, in rule order, under the unchanged message prefix.

@@ -1,11 +1,13 @@
 /*
- * Checks a failed upload's recovery dialog by walking its visual tree, throwing
- * InvalidOperationException at the first rule broken, and writes two palette-named JSON files of
- * measurements into _output. The recovery JSON is written before the status, layout and style
- * checks run, so it still exists when one of those checks throws. The method ends by invoking
- * "Back to export" and awaiting SettleAsync.
+ * Checks a failed upload's recovery dialog by walking its visual tree and writes two palette-named
+ * JSON files of measurements into _output. The Close, button and status checks throw
+ * InvalidOperationException at the first rule broken; the recovery JSON is written before the status
+ * check, so it still exists when that check throws. The remaining layout and style rules are all
+ * evaluated, recorded under "failures" in the layout JSON, and reported together in one exception.
+ * The method ends by invoking "Back to export" and awaiting SettleAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -55,25 +57,44 @@
         // with 0 and the dialog's ActualWidth.
         var actionBounds = buttons.Select(b => b.TransformToVisual(dialog).TransformBounds(
             new global::Windows.Foundation.Rect(0, 0, b.ActualWidth, b.ActualHeight))).ToArray();
+        // Every rule below is checked, so one run reports all that are broken rather than the first.
+        var failures = new List<string>();
+        var periodLines = providerLines.Where(line => line.EndsWith('.')).ToArray();
+        if (periodLines.Length > 0)
+            failures.Add($"provider lines must not end with a period ({periodLines.Length} do)");
+        if (failureIcons.Length != 2)
+            failures.Add($"expected 2 failure icons, found {failureIcons.Length}");
+        if (failureLines.Length != 2)
+            failures.Add($"expected 2 failure messages, found {failureLines.Length}");
+        else
+        {
+            // The left edges may differ by at most 0.1: 48.0 against 48.05 passes.
+            var lefts = failureLines.Select(t => t.TransformToVisual(dialog).TransformPoint(new()).X).ToArray();
+            if (Math.Abs(lefts[0] - lefts[1]) > 0.1)
+                failures.Add($"failure messages must share a left edge ({lefts[0]:0.##} vs {lefts[1]:0.##})");
+        }
+        var clipped = buttons.Where((b, i) => actionBounds[i].Left < 0 || actionBounds[i].Right > dialog.ActualWidth)
+            .Select(b => b.Content as string).ToArray();
+        if (clipped.Length > 0)
+            failures.Add($"actions outside the dialog width {dialog.ActualWidth:0.##}: {string.Join(", ", clipped)}");
+        if (!progress.RetryCommand.CanExecute(null))
+            failures.Add("retry command must be executable");
+        // Styles are compared by reference to the application resources.
+        if (buttons.Single(b => b.Content as string == "Back to export").Style != Application.Current.Resources["NeutralButton"])
+            failures.Add("\"Back to export\" must use NeutralButton");
+        if (buttons.Single(b => b.Content as string == "Retry upload").Style != Application.Current.Resources["PrimaryButton"])
+            failures.Add("\"Retry upload\" must use PrimaryButton");
         File.WriteAllText(Path.Combine(_output, $"{palette}-upload-layout.json"), JsonSerializer.Serialize(new
         {
             iconCount = failureIcons.Length,
             messageCount = failureLines.Length,
             texts = failureLines.Select(t => t.Text),
-            buttons = actionBounds.Select(b => new { b.X, b.Y, b.Width, b.Height })
+            buttons = actionBounds.Select(b => new { b.X, b.Y, b.Width, b.Height }),
+            failures
         }));
-        // The || chain stops at the length test, so failureLines[0] and [1] are read only when
-        // exactly two lines exist. The left edges may differ by at most 0.1: 48.0 against 48.05
-        // passes. Styles are compared by reference to the application resources.
-        if (providerLines.Any(line => line.EndsWith('.')) ||
-            failureIcons.Length != 2 || failureLines.Length != 2 ||
-            Math.Abs(failureLines[0].TransformToVisual(dialog).TransformPoint(new()).X -
-                     failureLines[1].TransformToVisual(dialog).TransformPoint(new()).X) > 0.1 ||
-            actionBounds.Any(b => b.Left < 0 || b.Right > dialog.ActualWidth) ||
-            !progress.RetryCommand.CanExecute(null) ||
-            buttons.Single(b => b.Content as string == "Back to export").Style != Application.Current.Resources["NeutralButton"] ||
-            buttons.Single(b => b.Content as string == "Retry upload").Style != Application.Current.Resources["PrimaryButton"])
-            throw new InvalidOperationException("Upload failures need compact messages and upload recovery actions.");
+        if (failures.Count > 0)
+            throw new InvalidOperationException(
+                "Upload failures need compact messages and upload recovery actions: " + string.Join("; ", failures) + ".");
         // The click goes through the automation Invoke pattern, so no pointer input is needed.
         var recover = new ButtonAutomationPeer(buttons.Single(b => b.Content as string == "Back to export"));
         ((IInvokeProvider)recover.GetPattern(PatternInterface.Invoke)!).Invoke();
